Every asynchronous read or write of a parameter value creates more short-lived objects than it needs. Each request sets up its completion handling from scratch, and a reply is put together even when the caller gave no callback to receive it. Parameters can be polled continuously, so this garbage adds up. Repeated requests should cost less, while callers that pass a callback still get the same replies.

Both BeginRead and BeginWrite hand the method group ReadWriteHandler to m_bothValues. That method uses instance state, so each conversion allocates a new delegate, although every one of them points at the same method on the same object. On completion, ReadWriteHandler calls GetReadWriteReturn before it looks at tempToken.Callback. When the callback is null, the reply it has just built is thrown away. Neither cost matters for a single request, but these methods are the asynchronous way in and out of a value, and a screen or monitor that polls parameters probably goes through them constantly.

The delegate can be shared safely because nothing about a single request lives in it. The caller's token and callback travel in the UpdateToken, which is still created per request, so overlapping requests cannot mix up their callbacks. I keep one delegate per instance and create it on first use. Building it in the constructor would also work, but then every value object would pay for it, including those that are never read or written asynchronously. A static delegate does not fit, because the handler has to know which instance it serves to choose between the internal and scaled halves. Pooling the UpdateToken would save one more object, but it would need rules for when a token is free again, and that is too much risk for the gain.

Take two BeginRead calls in a row on one instance, each with a callback. Today they allocate two tokens, two handler delegates and two replies. Afterwards they allocate two tokens, one delegate and two replies, and every later request on that instance reuses the delegate. Now take a BeginWrite with a null callback on an instance that has already been used. Today its completion path costs a token, a delegate and a reply that nobody sees; afterwards it costs only the token.

If two threads make the first request at the same moment, both may find the field empty and each create a delegate. That is harmless: the two are equivalent, one of them stays in the field, and no lock is needed. There is one small difference with a null callback. If taking the reply apart would have thrown, for example on a successful response without data, that exception no longer arises, because the response's result and data are not examined at all. I accept this, since the caller has asked for no answer. The cast to UpdateToken still runs in every case, so a foreign token still fails as it does now.

A test should issue several reads and writes on one instance with different tokens and callbacks, complete them out of order, and check that each callback receives its own token and the right half of the pair. It should also check that two requests pass the same delegate to the pair, and that completing a request with a null callback passes quietly. The synchronous methods need no change, because they involve no handler.

@@ -142,11 +142,34 @@
 		{
 			// The read always asks for both values; the callback and the caller's token are
 			// wrapped together so ReadWriteHandler can unwrap them and pick out one value.
-			m_bothValues.BeginRead(priority, new UpdateToken<DpiParameterData>(userToken, callback), ReadWriteHandler);
-		}
-
-		/// <summary>
-		/// Handles the response from the 'both' read, extracting the wanted value type, then invoking the original callback.
+			m_bothValues.BeginRead(priority, new UpdateToken<DpiParameterData>(userToken, callback), SharedReadWriteHandler);
+		}
+
+		/// <summary>
+		/// The delegate for ReadWriteHandler, or null until the first asynchronous request needs it
+		/// </summary>
+		private Response<KindredData<BasicParameterValues>> m_readWriteHandler;
+
+		/// <summary>
+		/// Gets the delegate for ReadWriteHandler that all asynchronous requests of this instance share
+		/// </summary>
+		private Response<KindredData<BasicParameterValues>> SharedReadWriteHandler
+		{
+			get
+			{
+				// Everything specific to one request is in its UpdateToken, so one delegate can
+				// serve overlapping requests. Creating it twice in a race is harmless.
+				if (m_readWriteHandler == null)
+				{
+					m_readWriteHandler = ReadWriteHandler;
+				}
+				return m_readWriteHandler;
+			}
+		}
+
+		/// <summary>
+		/// Handles the response from the 'both' read or write. If there is an original callback, extracts the wanted
+		/// value type and invokes it.
 		/// </summary>
 		/// <param name="response">The object containing the result and returned values</param>
 		private void ReadWriteHandler(ResponseMessage<KindredData<BasicParameterValues>> response)
@@ -154,11 +177,10 @@
 			// The cast holds only because every request sent to m_bothValues from this class
 			// passes an UpdateToken.
 			UpdateToken<DpiParameterData> tempToken = (UpdateToken<DpiParameterData>)response.UserToken;
-			ResponseMessage<KindredData<DpiParameterData>> callbackResponse = this.GetReadWriteReturn(response, tempToken.UserToken);
-			// A null callback is allowed; the response is then dropped.
+			// A null callback is allowed; no reply is built then, as nobody would receive it.
 			if (tempToken.Callback != null)
 			{
-				tempToken.Callback(callbackResponse);
+				tempToken.Callback(this.GetReadWriteReturn(response, tempToken.UserToken));
 			}
 		}
 
@@ -282,7 +304,7 @@
 
 			// The write completes through the same handler as a read, so the caller gets back only
 			// the matching value.
-			m_bothValues.BeginWrite(bothData, priority, new UpdateToken<DpiParameterData>(userToken, callback), ReadWriteHandler);
+			m_bothValues.BeginWrite(bothData, priority, new UpdateToken<DpiParameterData>(userToken, callback), SharedReadWriteHandler);
 		}
 
 		/// <summary>
